When a top-level group lists several children before their own sub-items, the itemized table stops at the first such sub-item and silently drops it and the rest of that group. Every uninterrupted descendant of a group should get its row, in list order, even when siblings of its parent stand in between. A report that omits priced items without any sign cannot be trusted.

GetDataNode decides which nodes belong to a group by keeping a stack of codes. A node whose bBlank equals the current code is taken and its own code is pushed. Any other node makes the walk pop one code and compare again, and when the stack runs empty the walk ends. The popped code is simply forgotten. That works only if the list is strictly depth first, because a node's children can be recognised only until the next sibling of that node, or of one of its ancestors, arrives.

Take root A followed by B (parent A), C (parent A), D (parent B) and F (parent A). B is taken and the stack holds A and B. C pops B, matches A and is taken, so the stack holds A and C. D then pops C, fails against A, pops A, and the walk breaks with the cursor on D. The group gets only B and C. F is lost as well, although it is a direct child of the root, and the outer scan probably passes over both because neither looks like a group root. With the codes of all taken nodes remembered, D finds B and F finds A, so the rows are B, C, D and F.

The need is therefore membership in the group, not a position on the current branch. A set of codes, seeded with the root's, answers that directly and leaves nothing to pop: a node either names a known parent or ends the walk. I could instead gather children recursively for each parent, but that would reorder rows and would no longer fit a single cursor moving forward. Rows stay in list order, and the cursor still ends on the first node not taken. The stack that WriteFbfx creates and passes in has no use of its own there, so the set can live inside GetDataNode and the private signature loses that parameter.

Empty codes need care. If a taken node without a code put an empty string in the set, a later top-level node with an empty bBlank would be swallowed by this group. So I keep only non-empty codes, apart from the root's, and still compare with the node taken just before, which preserves today's result for a node directly after an uncoded one. One narrow case changes: after an uncoded node and a coded child of it, a second node with an empty bBlank now ends the walk, unless the root's code is empty too.

The set also assumes that codes are not reused between groups, which probably holds since bBlank refers to parents by code, but it should be checked against real data. Tests should pin the A, B, C, D, F list above, a depth-first list such as B (parent A), C (parent B), D (parent A), which gives the same three rows either way, and a node with an unknown parent, which must still end the walk with the cursor resting on it.

@@ -87,8 +87,7 @@
 
                     pdfGenerate.SetFont(StringResources.StringTable.GetString(0), 9);
                     ArrayList nodelist = new ArrayList();
-                    Stack<string> fbStack = new Stack<string>();
-                    GetDataNode(nodeFblist, nodelist, nodeFb, ref i, fbStack);
+                    GetDataNode(nodeFblist, nodelist, nodeFb, ref i);
                     foreach (XmlNode datanode in nodelist)
                     {
                         XmlElement dataNode = (XmlElement)datanode;
@@ -124,13 +123,13 @@
         /// <param name="nodelist">最终取得的数据列表</param>
         /// <param name="fbNode">当前所在节点</param>
         /// <param name="i">游标数的当前所在位置：函数处理完毕后，此游标指着下一个待遍历的节点</param>
-        /// <param name="fbStack">节点编号栈</param>
-        private static void GetDataNode(XmlNodeList nodeFblist, ArrayList nodelist, XmlElement fbNode, ref int i, Stack<string> fbStack)
+        private static void GetDataNode(XmlNodeList nodeFblist, ArrayList nodelist, XmlElement fbNode, ref int i)
         {
-            // The root's code goes on the stack first, so popping back past it empties the stack
-            // and ends the walk.
+            // fbCodes holds the codes of the root and of the nodes taken so far, so a child is
+            // still recognised when siblings of its parent stand between the two.
             string curfb = fbNode.GetAttribute(StringResources.StringTable.GetString(159544));
-            fbStack.Push(curfb);
+            HashSet<string> fbCodes = new HashSet<string>();
+            fbCodes.Add(curfb);
             int count = nodeFblist.Count;
             // Descendants must follow their root with no unrelated node in between, because the
             // first such node ends the walk.
@@ -141,32 +140,23 @@
                 string bBlank = fbElement.GetAttribute(StringResources.StringTable.GetString(159530));
                 string fb = fbElement.GetAttribute(StringResources.StringTable.GetString(159544));
 
-                // A node whose parent is the current code is taken and becomes the new current
-                // code, so its own children can follow it directly.
-                if (bBlank == curfb)
+                // A node is taken when its parent is the node taken just before it or any code
+                // kept for this group. For example, after root A, the list B (parent A), C
+                // (parent A), D (parent B), E (other parent) yields B, C and D; i is left on E.
+                if (bBlank == curfb || fbCodes.Contains(bBlank))
                 {
                     nodelist.Add(fbItem);
-                    fbStack.Push(fb);
+                    // An empty code is not kept, or a later node without a parent would pass for
+                    // a child of this one.
+                    if (fb.Length > 0)
+                        fbCodes.Add(fb);
                     curfb = fb;
                     i++;
                     continue;
                 }
                 else
                 {
-
-                    // Otherwise the walk steps up one ancestor and tests the same node again
-                    // without moving i. For example, after root A, the list B (parent A), C
-                    // (parent B), D (parent A), E (other parent) yields B, C and D; at E the stack
-                    // empties and i is left on E.
-                    if (fbStack.Count > 0)
-                    {
-                        fbStack.Pop();
-                        if (fbStack.Count == 0)
-                            break;
-                        curfb = fbStack.Peek();
-                    }
-                    else
-                        break;
+                    break;
                 }
             }
         }
